Calling the public recharge method on a gun whose magazine is partly full, already full, or already reloading misbehaves. The round count climbs above the magazine size until the reload ends, and a full gun is locked out of firing for a whole reload. A reload should top the magazine up to its size and never beyond it.

Today recharge always sets isRecharge and starts rechargeWeaponTimer. That timer was built in initWithWeaponType with ammoCount repeats, and every Tick does currentBulletCount++ with no upper bound. Only Complete snaps the count back to ammoCount. fire only reloads when currentBulletCount is 0, so that path is safe. But recharge is public, and nothing stops a call when the magazine is not empty.

Take a pistol with ammoCount 7 and a 2/7 s interval. With 3 rounds left, a manual recharge ticks 4, 5, 6, 7, 8, 9, 10, and Complete then forces 7. Anything reading CurrentBulletCount during those two seconds sees an impossible value. With a full magazine of 7, the count runs up to 14, and fire is blocked by isRecharge for the whole reload for no reason. Calling recharge while a reload is already running calls Start again on the running timer. At best that is redundant, and it may restart the count.

I fix this in two places. In Tick, a round is added only while currentBulletCount is below ammoCount, so the count stops at the magazine size. In recharge, the call returns early if isRecharge is already set or the magazine is already full. I could build a new Timer per reload, with only as many repeats as there are missing rounds. That would also shorten partial reloads, but it changes reload timing, which is a gameplay decision. So I leave the duration as it is: a partial reload still takes the full time, but now reads 4, 5, 6, 7, 7, 7, 7 and then completes at 7. The comment above the timer says each Tick adds one round, so it needs the new limit.

The first reload from initWithWeaponType starts with currentBulletCount 0 and isRecharge false, so it still runs. The empty-magazine reload in fire also still runs, because fire already requires !isRecharge and a count of 0. Enemy and HeroController probably call initWithWeaponType only once per gun, so the new re-entry guard does not get in their way. A test should pin down three things. A manual recharge at 3 of 7 never reports more than 7. A recharge on a full magazine leaves isRecharge false. A second recharge during a running reload changes nothing.

@@ -52,15 +52,18 @@
 		this.weaponFireDispersion = WeaponManager.getFireDispersion (weaponType);
 		
 		// The float cast keeps the division from being integer division: a pistol gets an interval
-		// of 2/7 s with 7 repeats, where integer division would give 0. Each Tick adds one round,
-		// and Complete clears isRecharge and sets the magazine full.
+		// of 2/7 s with 7 repeats, where integer division would give 0. Each Tick adds one round
+		// until the magazine holds ammoCount, and Complete clears isRecharge and sets the magazine
+		// full.
 		rechargeWeaponTimer = new Timer ((float)weaponTimeRecharge / ammoCount, ammoCount);
 		rechargeWeaponTimer.Complete += delegate(eDriven.Core.Events.Event e) {
 			isRecharge = false;
 			currentBulletCount = ammoCount;     
 		};	
 		rechargeWeaponTimer.Tick += delegate(eDriven.Core.Events.Event e) {
-			currentBulletCount++;
+			if (currentBulletCount < ammoCount) {
+				currentBulletCount++;
+			}
 		};
 			
 		recharge ();
@@ -71,6 +74,10 @@
 	
 	public void recharge ()
 	{
+		// A reload already running or a full magazine needs no new reload.
+		if (isRecharge || currentBulletCount >= ammoCount) {
+			return;
+		}
 		isRecharge = true;
 		rechargeWeaponTimer.Start ();
 	}
